ForceSync does not actually force anything. It only calls GetExternal. That path merges the downloaded external expenses into the local ones only while the user's SyncGastosExternos setting is false. Once that first sync has happened, a forced sync still downloads the list and then throws it away. When a forced sync cannot run at all, it leaves HttpResponse as it was. This happens when the user is offline, logged out, or has no matching cached task, so the caller may read an old 200.

ForceSync should always merge a successful download. It should report 400 when the sync it asked for cannot happen. GetExternal must keep behaving exactly as today.

Today GetExternal logs a "first run" message and awaits SyncActividades, and ForceSync just awaits GetExternal. That makes the two entry points identical. Inside SyncActividades, after a successful download and the UTC normalisation of each item, the call to Sync sits behind `if (App.UserSettingDetails.SyncGastosExternos == false)`. The Spanish comments above that check say why. The full external list is added to the local expenses only the first time, and later comparisons are expected to happen differently. That gate makes sense for the routine call. For ForceSync it means a user who explicitly asks for a resync after the first one gets nothing.

In that case the request is made and HttpResponse is set to 200. Then Sync is skipped, so nothing is written, nothing is pushed and no refresh message is sent. The caller sees 200 and reasonably believes the local list now matches the server, but it does not.

There is a second, smaller gap in how a forced run reports failure. When the user is logged out or offline, the else branch sets 400 only if the Tarea cache is empty. When no cached task matches `Id_TipoTarea == 2 && VistaPrincipalEtapa == 1` while online, nothing is set at all. In both cases HttpResponse keeps whatever the previous run left, and that is 200 from the start. For the background call that is a deliberate choice, and the doc comment on HttpResponse says so for the logged-out or offline case. For a forced run it is misleading: the caller asked for a sync, none happened, and the status says everything is fine.

I think the cleanest fix is to let SyncActividades know which entry point called it. It is private, so I can give it a `bool force` parameter without touching the interface that MauiProgram registers as a singleton. GetExternal passes false and ForceSync passes true. Everything that differs between the two modes then stays in the one method that already holds all the branching.

One alternative the code suggests is to have ForceSync set SyncGastosExternos to false before calling GetExternal. That mutates a user setting that is probably persisted and probably set back to true somewhere else, maybe in CreateExternalExpensesBatch or a settings service; I would still have to check where. Flipping it would also change what later background runs do, so it is not a local fix.

Another alternative is for ForceSync to duplicate the fetch-and-merge code. That would copy the 401 sign-out handling, the UTC conversion and the status mapping, and the two copies would drift apart. A parameter is smaller and keeps one code path.

With the parameter, the gate becomes `force || App.UserSettingDetails.SyncGastosExternos == false`. A forced run always reaches Sync once the reply is 200. A routine run behaves exactly as before because the `force ||` prefix is false for it. I leave the original Spanish comments alone and add one English line saying that a forced run skips this check.

For failure reporting, I add an `else if (force)` arm to the `catalogGroup.Any()` check. When the user is online but no matching task exists, a forced run logs an error and sets 400. A routine run still falls through silently as before. In the logged-out or offline branch the condition becomes `force || …Count() == 0`. A forced run therefore always ends with 400 there. A routine run still reads the Tarea cache and sets 400 only when it is empty. Because of short-circuiting, a forced run does not even read the cache in that branch, which is fine since the answer would not change anything. I also extend the comment there to say why a forced run counts as an error.

The paths that already set a status need no change. On a 401, HttpResponse is set to 500 before the sign-out, whether forced or not. A null reply gives 500. An exception gives 400 in the catch. These lines are shared, so a forced run gets the same results. A forced run with a 500 reply does not reach the gate either, since Sync sits inside the OK branch, so nothing is merged then.

Take a user whose SyncGastosExternos is already true, online, with a matching task cached. The API answers OK with one item, Guid A, Total 50, Deleted false. Locally there is a Source 3 row with Guid A, the same user and Monto 40. Under the present lines ForceSync sets HttpResponse to 200 and skips Sync, so the local Monto stays 40 and no batch or message goes out. Under the new lines the forced run enters Sync and finds A. It copies Total 50 into Monto together with the other descriptive fields and queues the row for update. It then writes the batch, pushes local expenses and sends UpdateExpensesListMessage with null, and HttpResponse is 200. GetExternal called for the same user still skips Sync, exactly as today.

Now take an offline user with tasks cached whose last run left HttpResponse at 200. Today both entry points leave it at 200. After the change GetExternal still leaves it at 200, while ForceSync sets it to 400 and logs the existing error message.

There is one edge case worth pointing out. Forcing also forces the soft-delete rule in Sync. If the API answers OK with an empty list, every local Source 3 row is marked Deleted. That is what Sync already does on a first run with an empty reply, and it is the consequence of trusting the server on an explicit resync, so I am not adding a guard. Another case is a forced run while UserSettingDetails is null: the URI formatting would throw and be caught as 400, the same as a routine run.

Several comments become false and must be mended. The file header says Sync is called only while the setting is false, so it needs to distinguish GetExternal from ForceSync. The HttpResponse doc comment says the value stays unchanged when offline or logged out with tasks cached. It now needs the forced exception, and it also needs the case of no matching task. ForceSync gets its own log line instead of inheriting "Ejecución por primera vez", which was never true for it. I keep the message in Spanish to match the file.

A test should pin down the following. First, with SyncGastosExternos true and an OK reply, ForceSync calls CreateExternalExpensesBatch and PushLocalExpenses, while GetExternal does not. Second, with the setting false both do, so first-run behaviour is unchanged. Third, offline with cached tasks, ForceSync leaves HttpResponse at 400 and GetExternal leaves the prior value. Fourth, online with no matching task, ForceSync gives 400 and no request is made. Fifth, a 401 during a forced run still signs out and reports 500.

@@ -1,8 +1,9 @@
 /*
  * Downloads external expenses for the signed-in user and merges them into the locally cached
  * expenses. GetExternal and ForceSync both run SyncActividades, which needs a logged-in user and
- * internet, takes a cached task of type 2 to build the request URI, and calls Sync only while the
- * user's SyncGastosExternos setting is false. Sync matches the response against local Source 3
+ * internet and takes a cached task of type 2 to build the request URI. GetExternal calls Sync only
+ * while the user's SyncGastosExternos setting is false; ForceSync calls it whatever that setting
+ * says, and reports 400 when the sync it asked for cannot run. Sync matches the response against local Source 3
  * expenses by Guid, writes new, changed and removed rows as one batch, pushes local expenses and
  * broadcasts a list refresh. HttpResponse reports the outcome of the last run as a status code.
  */
@@ -34,7 +35,8 @@
     /// <summary>
     /// Starts at 200. A run sets 200 or 500 from the API reply, or 400 on an exception or when
     /// offline with no cached tasks. It stays unchanged when the user is offline or logged out and
-    /// tasks are cached.
+    /// tasks are cached, or when no cached task matches, except during ForceSync, which sets 400 in
+    /// those cases because the sync it asked for did not happen.
     /// </summary>
     public int HttpResponse { get; set; } = 200;
 
@@ -51,10 +53,15 @@
     public async Task GetExternal()
     {
         _logger.LogInformation($"Ejecución por primera vez. fecha hora: {DateTime.Now}");
-        await SyncActividades();
-    }
-
-    private async Task SyncActividades()
+        await SyncActividades(force: false);
+    }
+
+    /// <summary>
+    /// When force is true the downloaded list is merged even after the first sync, and a run that
+    /// cannot reach the API or has no task to request for reports 400 instead of keeping the last
+    /// status.
+    /// </summary>
+    private async Task SyncActividades(bool force)
     {
         try
         {
@@ -96,19 +103,29 @@
 
                             //Solo entra a agregar el listado completo de la tabla "ExpenseExternal" a la tabla "Expense" la primera vez
                             //Luego solo se harán comparaciones tomando en cuenta que lo nuevo viene desde el API
-                            if (App.UserSettingDetails.SyncGastosExternos == false)
+                            // A forced run skips this check so the merge happens even after the first sync.
+                            if (force || App.UserSettingDetails.SyncGastosExternos == false)
                             {
                                 await Sync(data.Data);
                             }
                         }
                     }
                 }
+                else if (force)
+                {
+                    // A forced run has no task to build its URI from, so the sync it asked for
+                    // cannot happen.
+                    _logger.LogError($"ERROR EN ForceSync: no hay tarea para sincronizar gastos externos.");
+                    HttpResponse = 400;
+                }
             }
             else
             {
                 // Reached when the user is logged out or offline. Only an empty task cache counts
-                // as an error, because the online path needs a cached task to build its URI.
-                if ((await _cacheContext.GetLocalValue<List<Tarea>>()).Count() == 0)
+                // as an error, because the online path needs a cached task to build its URI. A
+                // forced run always counts as an error here, because the sync it asked for did not
+                // happen.
+                if (force || (await _cacheContext.GetLocalValue<List<Tarea>>()).Count() == 0)
                 {
                     _logger.LogError($"ERROR EN SYNC CAT CONSTRUCTORAS.");
                     HttpResponse = 400;
@@ -124,7 +141,8 @@
 
     public async Task ForceSync()
     {
-        await GetExternal();
+        _logger.LogInformation($"Sincronización forzada. fecha hora: {DateTime.Now}");
+        await SyncActividades(force: true);
     }
 
     public async Task Sync(List<ExpenseExternal> externalExpenses)
